Waiting for the match results in the progress tests searches the whole scene by path again and again while the match plays out. The match-end test then repeats that full search for nearly every label, sprite and icon it reads, even when many of them sit on the same screen. This is the most repeated work in these tests, and it grows with the scene. We want the same screens waited for and checked with far fewer scene-wide searches. Every existing check must stay as strict, including that a hidden object counts as not shown and cannot be read.

The two helpers at the top of the class, Text and Shown, both start from GameObject.Find with a path. That call searches the whole scene, which is fine for a single question but wasteful when the same question is asked many times, or when many questions concern objects that sit next to each other.

The place where it is asked most often is the wait for the results screen. Both the one-round match setup and the faves test pass WaitFor a lambda that calls Shown on "Game/InGameMenus/MatchResults", with a limit of 10 seconds. WaitFor probably evaluates that lambda once per engine step, so the search is repeated for every step between the shot and the results. While the screen is hidden, every one of those searches finds nothing, and a search with no match is likely the worst case, because nothing lets it stop early.

The second place is the match-end test. It reads the winner, ranks, a name, score dots, stats, badges and the unlock card, and each read begins again from the scene. The line that expects "1st" searches twice, once for the rank number and once for its suffix. The five stat reads on the recap search five times, although three are under Stats/Player0 and two under Stats/Player1.

The remedy is to find a parent once and look below it after that. Transform.FindChild follows a path from a known object, and this file's party wheel code already uses it with nested paths. I therefore make Shown and Text take a starting Transform as well as a path, and add a small helper, Root, which does the one scene-wide search and fails with the path in its message if nothing active is there.

For the wait, I hold only the menus object, not the results screen itself. On each step, Shown asks menus for its child "MatchResults" and checks activeInHierarchy. Holding the screen would save slightly more, but it would depend on that screen existing before it is first shown. Asking the parent each time only walks the menu's own children and still notices a screen that appears late. Both tests need this same wait with the same limit, so it becomes one helper, WaitForResults.

That does require "Game/InGameMenus" to be active when the wait begins. The present lambda would quietly return false if it were not, whereas Root fails at once. I expect it to be active, since the party wheel setup finds the same path shortly after a match starts, but it deserves a check when the tests are run. An early failure naming the path would also be easier to understand than a wait that runs out.

The important trap is that FindChild and GameObject.Find treat hidden objects differently. GameObject.Find skips inactive objects, so today Text cannot read a label on a hidden screen: the search gives null and the read throws. FindChild happily returns inactive children. A plain swap would let the match-end test read text from a screen the player never sees, and that would weaken the checks without anyone noticing.

So the new Part helper tests for null and for activeInHierarchy before it fetches a component, and fails with the path otherwise. Text and a matching SpriteName go through it, and Shown applies the same condition but returns a bool. Checking activeInHierarchy rather than the object's own flag matters, because a label can be active itself while the screen above it is off.

Take the wait on a step where the results are still hidden. Today Shown searches the scene for "Game/InGameMenus/MatchResults", gets null and returns false. With the new helpers, menus.FindChild gives either null or the inactive screen, and Shown returns false in both cases, without touching the rest of the scene. Once the screen is active, both forms return true on the same step, so the tests carry on from the same moment.

Take the rank line next. Today "1st" is built from "MatchResults/Standings/Player0/Rank/Number" and its "Suffix", with two scene searches, giving "1" and "st". After the change the first standing row is reached once from the results screen, and "Rank/Number" and "Rank/Suffix" are read below it, giving the same two strings. If that row were switched off, the old read would throw and the new one fails on the active check, so the line is as strict as before.

Some parents I cannot place from the paths alone. The stats, badges and unlock card are addressed as "Stats/Player0", "Badges/Badge0" and "UnlockInfo/UnlockName", with nothing to say how they hang under their screens. For those I keep the same leading path and give it to Root, then read below the result. That drops most of the repeated searches without guessing at the hierarchy. By contrast, the mystery box and the confetti are addressed through "Unlock", so they can be read from the menus object.

The mystery box needs one extra assertion. The present line finds "Unlock/MysteryBox" again before comparing its x position with 0, and so also demands that the box is still active after it has burst. Reading localPosition through FindChild alone would lose that, so I state the demand with Shown just before the comparison. The confetti burst goes through Part for the same reason.

I leave the fixed waits as they are. Replacing the 5.5 second wait with polling would probably shorten the run, but that wait is part of what the test claims: after it the box has burst and the name has finished scaling in. Stopping as soon as the box changes would check a different moment, and that is a loosening I do not want in exchange for speed.

Since the helpers now carry the hidden-object rule themselves, a test should pin it. PartyPrep suits this, because it starts inactive and its wheel's Wedges object holds a SpinAndStop component. The test asserts that FindChild does reach Wedges, that Shown is false both for PartyPrep and for Wedges below it, and that Part refuses to hand over the SpinAndStop. Without the active check that last read would succeed, so the test fails if the rule is ever dropped. It also asserts that a name matching nothing reads as not shown.

@@ -16,20 +16,48 @@
 
 public class ProgressTests {
 	/// <summary>
-	/// Throws if nothing active matches the path (GameObject.Find skips inactive objects) or if the
-	/// object has no tk2dTextMesh.
+	/// Searches the whole scene, and fails if nothing active matches the path (GameObject.Find skips
+	/// inactive objects). The helpers below only look beneath the object found here, so one search
+	/// serves many reads.
 	/// </summary>
-	static string Text(string path) {
-		return GameObject.Find(path).GetComponent<tk2dTextMesh>().text;
+	static Transform Root(string path) {
+		GameObject go = GameObject.Find(path);
+		Assert.True(go != null, "nothing active at " + path);
+		return go.transform;
 	}
 
 	/// <summary>
-	/// False both when nothing matches the path and when the object is not active in the hierarchy,
-	/// so a hidden screen reads as not shown.
+	/// Fails if nothing active matches the path below root. FindChild returns inactive objects too,
+	/// so hidden ones have to be refused here.
 	/// </summary>
-	static bool Shown(string path) {
-		GameObject go = GameObject.Find(path);
-		return go != null && go.activeInHierarchy;
+	static T Part<T>(Transform root, string path) where T : Component {
+		Transform child = root.FindChild(path);
+		Assert.True(child != null && child.gameObject.activeInHierarchy, "nothing active at " + path);
+		return child.GetComponent<T>();
+	}
+
+	static string Text(Transform root, string path) {
+		return Part<tk2dTextMesh>(root, path).text;
+	}
+
+	static string SpriteName(Transform root, string path) {
+		return Part<tk2dSprite>(root, path).CurrentSprite.name;
+	}
+
+	/// <summary>
+	/// False both when nothing below root matches the path and when the object is not active in the
+	/// hierarchy, so a hidden screen reads as not shown.
+	/// </summary>
+	static bool Shown(Transform root, string path) {
+		Transform child = root.FindChild(path);
+		return child != null && child.gameObject.activeInHierarchy;
+	}
+
+	// The condition runs on every step, so the scene is searched once for the menus and each step
+	// only looks among their children.
+	static void WaitForResults() {
+		Transform menus = Root("Game/InGameMenus");
+		WaitFor(() => Shown(menus, "MatchResults"), 10f);
 	}
 
 	// A one-round match after three counted games (every preset played): player 0 shoots player 1, which makes game
@@ -50,7 +78,7 @@
 		Play.Key(KeyCode.E);
 		// The results can take a while to appear, so this waits up to 10 s of game time rather
 		// than a fixed delay.
-		WaitFor(() => Shown("Game/InGameMenus/MatchResults"), 10f);
+		WaitForResults();
 		Play.Wait(1f);
 	}
 
@@ -190,55 +218,82 @@
 	}
 
 	[Fact]
+	public void HiddenScreensReadAsNotShownAndNothingBelowThemCanBeRead() {
+		Match.Start();
+		Play.Wait(0.5f);
+		Transform menus = Root("Game/InGameMenus");
+		// PartyPrep starts inactive, yet FindChild still reaches it and what it holds.
+		Assert.NotNull(menus.FindChild("PartyPrep/PartyWheel/Wedges"));
+		Assert.False(Shown(menus, "PartyPrep"));
+		Assert.False(Shown(menus, "PartyPrep/PartyWheel/Wedges"));
+		// The component is there, so only the active check can refuse it.
+		Assert.ThrowsAny<System.Exception>(() => Part<SpinAndStop>(menus, "PartyPrep/PartyWheel/Wedges"));
+		Assert.False(Shown(menus, "NoSuchScreen"));
+		Match.NoErrors();
+	}
+
+	[Fact]
 	public void AMatchEndShowsTheWinnerRanksScoresStatsAndBadgesThenRevealsTheUnlockAndPlaysItsMatch() {
 		PlayOneRoundMatchToTheResults();
-		Assert.True(Shown("Game/InGameMenus/MatchResults"));
-		Assert.Contains("pilot 0", Text("Game/InGameMenus/MatchResults/Winner"));
-		Assert.Equal("1st", Text("MatchResults/Standings/Player0/Rank/Number") + Text("MatchResults/Standings/Player0/Rank/Suffix"));
-		Assert.Equal("2nd", Text("MatchResults/Standings/Player1/Rank/Number") + Text("MatchResults/Standings/Player1/Rank/Suffix"));
-		Assert.Equal("pilot 1", Text("MatchResults/Standings/Player1/Name"));
+		Transform menus = Root("Game/InGameMenus");
+		Assert.True(Shown(menus, "MatchResults"));
+		Transform results = menus.FindChild("MatchResults");
+		Transform first = results.FindChild("Standings/Player0");
+		Transform second = results.FindChild("Standings/Player1");
+		Assert.Contains("pilot 0", Text(results, "Winner"));
+		Assert.Equal("1st", Text(first, "Rank/Number") + Text(first, "Rank/Suffix"));
+		Assert.Equal("2nd", Text(second, "Rank/Number") + Text(second, "Rank/Suffix"));
+		Assert.Equal("pilot 1", Text(second, "Name"));
 		// Only two ships took part, so the third standing row stays hidden.
-		Assert.False(Shown("MatchResults/Standings/Player2"));
+		Assert.False(Shown(results, "Standings/Player2"));
 		// One round to win means one dot each: full for the winner, empty for the loser.
-		Assert.Equal("pointMarkerFull", GameObject.Find("Standings/Player0/ScoreDots/ScoreDot0").GetComponent<tk2dSprite>().CurrentSprite.name);
-		Assert.Equal("pointMarkerEmpty", GameObject.Find("Standings/Player1/ScoreDots/ScoreDot0").GetComponent<tk2dSprite>().CurrentSprite.name);
+		Assert.Equal("pointMarkerFull", SpriteName(first, "ScoreDots/ScoreDot0"));
+		Assert.Equal("pointMarkerEmpty", SpriteName(second, "ScoreDots/ScoreDot0"));
 
 		Play.Key(KeyCode.E);
 		Play.Wait(1.5f);
-		Assert.True(Shown("Game/InGameMenus/MatchRecap"));
+		Assert.True(Shown(menus, "MatchRecap"));
+		Transform stats0 = Root("Stats/Player0");
+		Transform stats1 = Root("Stats/Player1");
 		// One shot that hit gives an accuracy of 100.
-		Assert.Equal("1", Text("Stats/Player0/ShotsFired/ScoreDot"));
-		Assert.Equal("100", Text("Stats/Player0/Accuracy/ScoreDot"));
-		Assert.Equal("1", Text("Stats/Player0/Wallops/ScoreDot"));
-		Assert.Equal("1", Text("Stats/Player1/Defeats/ScoreDot"));
-		Assert.Equal("0", Text("Stats/Player1/ShotsFired/ScoreDot"));
+		Assert.Equal("1", Text(stats0, "ShotsFired/ScoreDot"));
+		Assert.Equal("100", Text(stats0, "Accuracy/ScoreDot"));
+		Assert.Equal("1", Text(stats0, "Wallops/ScoreDot"));
+		Assert.Equal("1", Text(stats1, "Defeats/ScoreDot"));
+		Assert.Equal("0", Text(stats1, "ShotsFired/ScoreDot"));
 		// player 0 alone shot, hit and walloped most and was defeated least; player 1 the other way round
 		string[] badges0 = { "trigger happy", "sharpshooter", "wallop machine", "survivor" };
 		string[] badges1 = { "punching bag", "pacifist", "spray and pray" };
-		Assert.Contains(Text("Badges/Badge0/BadgeName"), badges0);
-		Assert.Contains(Text("Badges/Badge1/BadgeName"), badges1);
+		Transform badge0 = Root("Badges/Badge0");
+		Assert.Contains(Text(badge0, "BadgeName"), badges0);
+		Assert.Contains(Text(Root("Badges/Badge1"), "BadgeName"), badges1);
 		BadgeData badge = StatTracker.Instance.GetAssignedBadge(0);
 		// The badge's icon appears beside the stat the badge came from.
-		Assert.True(Shown("Stats/Player0/" + badge.Stat + "/BadgeIcon"));
-		Assert.Equal(badge.Icon, GameObject.Find("Badges/Badge0/Icon").GetComponent<tk2dSprite>().CurrentSprite.name);
+		Assert.True(Shown(stats0, badge.Stat + "/BadgeIcon"));
+		Assert.Equal(badge.Icon, SpriteName(badge0, "Icon"));
 
 		// the unlock: the box shakes three times, bursts, and the unlock's card comes in
 		Play.Key(KeyCode.E);
 		// Half a second after the key, the closed box is up and the drumroll is playing.
 		Play.Wait(0.5f);
-		Assert.True(Shown("Game/InGameMenus/Unlock/MysteryBox"));
-		Assert.True(Shown("Unlock/MysteryBox/LeftHalf"));
-		Assert.Contains(GameObject.Find("Game/InGameMenus/Unlock").GetComponents<AudioSource>(), a => a.isPlaying && a.clip.name == "drumroll");
+		Assert.True(Shown(menus, "Unlock/MysteryBox"));
+		Transform unlock = menus.FindChild("Unlock");
+		Assert.True(Shown(unlock, "MysteryBox/LeftHalf"));
+		Assert.Contains(unlock.gameObject.GetComponents<AudioSource>(), a => a.isPlaying && a.clip.name == "drumroll");
 		// Six seconds in, the box has burst: its left half is gone and the confetti has started.
 		Play.Wait(5.5f);
-		Assert.False(Shown("Unlock/MysteryBox/LeftHalf"));
-		Assert.True(GameObject.Find("Unlock/Confetti/Burst0").GetComponent<ParticleSystem>().isPlaying);
-		Assert.Equal("adrenaline shots", Text("UnlockInfo/UnlockName"));
-		Assert.Equal("ruleIconAdrenalineShots", GameObject.Find("UnlockInfo/UnlockIcon/Image").GetComponent<tk2dSprite>().CurrentSprite.name);
-		Assert.Equal("circle", GameObject.Find("UnlockInfo/UnlockIcon/Background").GetComponent<tk2dSprite>().CurrentSprite.name);
+		Assert.False(Shown(unlock, "MysteryBox/LeftHalf"));
+		Assert.True(Part<ParticleSystem>(unlock, "Confetti/Burst0").isPlaying);
+		Transform unlockName = Root("UnlockInfo/UnlockName");
+		Transform unlockIcon = Root("UnlockInfo/UnlockIcon");
+		Assert.Equal("adrenaline shots", unlockName.GetComponent<tk2dTextMesh>().text);
+		Assert.Equal("ruleIconAdrenalineShots", SpriteName(unlockIcon, "Image"));
+		Assert.Equal("circle", SpriteName(unlockIcon, "Background"));
 		// The name has finished scaling in, and the box is back at x 0, so the shake is over.
-		Assert.Equal(Vector3.one, GameObject.Find("UnlockInfo/UnlockName").transform.localScale);
-		Assert.Equal(0f, GameObject.Find("Unlock/MysteryBox").transform.localPosition.x);
+		Assert.Equal(Vector3.one, unlockName.localScale);
+		// Only the halves go: the box object itself is still active.
+		Assert.True(Shown(unlock, "MysteryBox"));
+		Assert.Equal(0f, unlock.FindChild("MysteryBox").localPosition.x);
 
 		// then the new rule's own match, after which the game goes back to the main menu
 		Play.Key(KeyCode.E);
@@ -335,7 +390,7 @@
 		});
 		Match.ToRunning();
 		Play.Key(KeyCode.E);
-		WaitFor(() => Shown("Game/InGameMenus/MatchResults"), 10f);
+		WaitForResults();
 		// Kept as the list object itself, so later calls show up in its count.
 		List<string> played = (List<string>)UniqueFaveManager.Instance.Get("playedFaves");
 		Assert.Single(played);
